RecipScalarConfiguration splits the setup of its values across two constructor bodies, and the values the shorter overload omits get their defaults only by being left unassigned. Have one constructor set everything and make those defaults explicit, without changing signatures or resulting values, so new geometry is harder to miss.

Today the longer constructor chains to the shorter one, which assigns ten values such as Id, StrokeLength and WaveformDataRate. The longer body then assigns Name, DirectionOfRotation and the diameters. To see how a full configuration is built I have to read both bodies, and nothing in the shorter one shows that it leaves anything out. Only its comment says that Name stays null and the diameters stay 0.

I prefer to turn the chain around, so that the constructor with the full parameter list assigns everything and the shorter one only forwards. A private initialising method would not work well, because get-only properties can be assigned only in a constructor or an initialiser. Optional parameters would change the constructor signatures, which other code probably relies on. With the chain reversed, a parameter added later to the full constructor forces the shorter overload to supply a value, instead of quietly falling back to a default.

The results stay the same. Take the shorter overload with strokeLength 6, connectingRodLength 15 and headClearance 0.5. At present it gives StrokeLength 6, ConnectingRodLength 15 and HeadClearance 0.5, while Name is null and BoreDiameter is 0 because neither is assigned. Afterwards the same call passes null, default(DirectionOfRotation) and three 0f arguments explicitly and ends with the same values. If the longer overload is called with a boreDiameter of 8, BoreDiameter is 8 both before and after. The assignments are plain copies of parameters, so their order does not matter.

The main risk is argument order in the forwarding call: many neighbouring parameters are floats, so the compiler would not notice a swap. A test should give every float a distinct value through each overload and check each property, along with the null name, default rotation and zero diameters of the shorter one. The comment saying that the longer constructor runs the shorter overload first also becomes false and has to be reworded.

@@ -20,7 +20,18 @@
         /// </summary>
         public RecipScalarConfiguration(Guid<RecipScalarConfiguration> id, RecipScalarType recipScalarType, float strokeLength, float connectingRodLength, float pistonAngle,
                                             float crankClearance, float headClearance, bool isCrankChannel, int waveformDataLength, int waveformDataRate)
+            : this(null, id, recipScalarType, strokeLength, connectingRodLength, pistonAngle, default(DirectionOfRotation), 0f, 0f, 0f, crankClearance, headClearance, isCrankChannel, waveformDataLength, waveformDataRate)
         {
+        }
+
+        /// <summary>
+        /// Sets every value; the shorter overload forwards here with defaults for what it omits.
+        /// </summary>
+        public RecipScalarConfiguration(String name, Guid<RecipScalarConfiguration> id, RecipScalarType recipScalarType, float strokeLength, float connectingRodLength, float pistonAngle,
+                                        DirectionOfRotation directionOfRotation, float boreDiameter, float crankRodDiameter, float headRodDiameter, float crankClearance, float headClearance, bool isCrankChannel,
+                                        int waveformDataLength, int waveformDataRate)
+        {
+            Name = name;
             Id = id;
             RecipScalarType = recipScalarType;
             ConnectingRodLength = connectingRodLength;
@@ -31,17 +42,6 @@
             IsCrankChannel = isCrankChannel;
             WaveformDataLength = waveformDataLength;
             WaveformDataRate = waveformDataRate;
-        }
-
-        /// <summary>
-        /// Runs the shorter overload first, then sets the name, rotation and diameters it omits.
-        /// </summary>
-        public RecipScalarConfiguration(String name, Guid<RecipScalarConfiguration> id, RecipScalarType recipScalarType, float strokeLength, float connectingRodLength, float pistonAngle,
-                                        DirectionOfRotation directionOfRotation, float boreDiameter, float crankRodDiameter, float headRodDiameter, float crankClearance, float headClearance, bool isCrankChannel,
-                                        int waveformDataLength, int waveformDataRate)
-            : this(id, recipScalarType, strokeLength, connectingRodLength, pistonAngle, crankClearance, headClearance, isCrankChannel, waveformDataLength, waveformDataRate)
-        {
-            Name = name;
             DirectionOfRotation = directionOfRotation;
             BoreDiameter = boreDiameter;
             CrankRodDiameter = crankRodDiameter;
